A link between a workstation and an access point can be saved with one or both ends missing. When `refAcessoPonto` or `refPosto` is never set, the record goes to the database with 0 in that place, though a link without both ends means nothing. Inserting or updating an active record in that state should be refused with an invalid operation error that names every missing reference, before any parameters are handed over. A record marked as deleted must still save, so that incomplete links already stored can be retired. The documentation of both properties should state the rule.

This class exists to tie one Posto to one Acesso Ponto, so the two references are the whole content of a record. The comment in `FillParametersInsert` already admits the weakness: both references are sent raw, without `SetReference`, and an unset 0 goes to the procedure as 0. Nothing in that method looks at the values first. `FillParametersUpdate` has the same gap, starting straight with `deleted` and the PC and then adding `_refAcessoPonto` as it stands.

The cause is that 0 does double duty. It is what a reference holds when nobody has assigned it, and it is also a perfectly good `long` to put in a parameter list. What the procedure does with it I can't tell from here: it may fail on a constraint, or it may store a link pointing at nothing. The second outcome is the worse one, because the mistake then only surfaces when somebody wonders why a workstation has no access point.

One way out is suggested by the comment itself: treat these references as the other entities do and go through `SetReference`. I don't want that here. It would presumably turn 0 into a database null, which changes what the procedure receives and still leaves the refusal, if any, to the database. Since neither end is optional in a link, the honest answer is to stop before the call, and the entity is the last spot that knows which property was forgotten.

So I put one private check, `VerificarLigacao`, next to the reader method and call it as the first statement of both parameter methods. Calling it first matters: when it throws, the `Parameters` list has not been touched. I prefer this to throwing in the property setters, because a setter cannot notice a property that was never assigned, and it would also forbid setting 0 temporarily while a form is being filled in. The check reads the fields `_refAcessoPonto` and `_refPosto`, not the virtual properties, because the fields are what is sent.

The important edge case is retiring bad rows. If incomplete links are already stored, deletion here is probably an update with `deleted` changed, so a blanket refusal would make exactly those rows impossible to remove. The check therefore returns at once when `deleted` is anything other than `Deleteds.NotDeleted`. I also compare with 0 only, not with everything below 1. Zero is the unset value the comment speaks of, whereas I have no grounds for declaring a negative key invalid.

Take an active record with `refAcessoPonto` 12 and `refPosto` left at 0. Today an insert builds its list and passes 12 and 0 to the procedure. With the check it throws an `InvalidOperationException` whose message ends in `refPosto.`, and the list stays empty. With both at 0 the message ends in `refAcessoPonto, refPosto.`, so the caller learns of both omissions in one go. With 12 and 7 the check passes silently and the same parameters follow in the same order. The 12 and 0 record marked as deleted also goes through with its 0, as it does today.

Callers will notice one thing: saving an incomplete active link now raises an exception where it used to reach the database. The generic list class constrained to this type is unaffected at compile time, since the check is private and no signature moves. Whether any screen saves a half-filled link on purpose and completes it later still has to be checked, as does any code around saving that only catches database exceptions. The insert comment and the summaries of the two properties need to state the rule, otherwise they would mislead.

Tests should pin down each reference missing alone and both missing together, for insert and for update, looking at the property names in the message and at the untouched list. They should also cover a complete active record, and a deleted record with a 0 that still yields its parameters.

@@ -116,7 +116,8 @@
 		}
 		
 		/// <summary>
-        /// Retorna ou atribui Acesso Ponto.
+        /// Retorna ou atribui Acesso Ponto. Obrigatório: enquanto for 0, um
+        /// registo activo não pode ser inserido nem actualizado.
         /// </summary>
 		public virtual long refAcessoPonto
 		{
@@ -132,7 +133,8 @@
 		}
 		
 		/// <summary>
-        /// Retorna ou atribui Posto.
+        /// Retorna ou atribui Posto. Obrigatório: enquanto for 0, um
+        /// registo activo não pode ser inserido nem actualizado.
         /// </summary>
 		public virtual long refPosto
 		{
@@ -154,7 +156,10 @@
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
             // Unlike the other entities, both references are sent raw without SetReference, so an
-            // unset 0 goes to the procedure as 0.
+            // unset 0 would go to the procedure as 0. That is refused here for active records;
+            // only a deleted one may still carry it.
+            VerificarLigacao();
+
             Parameters.Add((int)deleted);
             Parameters.Add(Database.GetPC());
             Parameters.Add(_refAcessoPonto);
@@ -168,6 +173,9 @@
         /// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
+            // Same rule as on insert: an active link needs both ends.
+            VerificarLigacao();
+
             Parameters.Add((int)deleted);
             Parameters.Add(Database.GetPC());
             Parameters.Add(_refAcessoPonto);
@@ -196,6 +204,37 @@
 		}
 		
 		/// <summary>
+        /// Verifica se o registo liga de facto um Posto a um Acesso Ponto.
+        /// Um registo eliminado é sempre aceite, para que uma ligação 
+        /// incompleta já gravada ainda possa ser retirada.
+        /// </summary>
+		private void VerificarLigacao()
+		{
+			if (deleted != Deleteds.NotDeleted)
+			{
+				return;
+			}
+
+			// The fields are checked, not the properties, because the fields are what is sent.
+			List<string> emFalta = new List<string>();
+			if (_refAcessoPonto == 0)
+			{
+				emFalta.Add("refAcessoPonto");
+			}
+			if (_refPosto == 0)
+			{
+				emFalta.Add("refPosto");
+			}
+
+			if (emFalta.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Ligação Posto/Acesso Ponto incompleta. Falta preencher: " +
+					string.Join(", ", emFalta.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
         /// Retorna um array das propriedades configuradas para realizar
         /// as informações necessárias.
         /// </summary>
